While the hunter super-sprint slides, the slide effect and the looping slide sound keep running even when the body has left the ground, so a jump or a fall still looks and sounds like scraping along the floor. Both should stop once the hunter is really airborne and resume on landing, without cutting out on small bumps. The slide's speed and animation should carry on in the air as today. The loop must also start only once per stretch of ground contact, and the sprint speed must settle correctly after a slide, even if the slide effect is unavailable.

HandleSlide has two jobs today. It decides isSliding and the sprint multiplier, and in the same branch it starts or ends the slide effect and the loop sound. The multiplier goes to 1.45 first on every tick and is raised to 1.75 when isSliding is true. The decision depends on sprintTimer having reached 1 and on a desired momentum of 0.5 or more.

Ground contact plays no part in this. The branch that creates the effect and plays sfx_dante_slide_loop tests only isSliding and whether slideEffectInstance exists. If the hunter jumps out of a slide and keeps enough momentum, the effect stays attached under the Root child and the loop keeps playing through the whole jump. Both describe contact with the floor, so they are wrong in the air.

A second weakness sits in the same branch, and it matters as soon as I touch the lifecycle. The code uses slideEffectInstance as its only record that a slide has already started. The effect is created only if slideEffectPrefab is set, but RecalculateStats and PlaySound run whenever the instance is null. Without the prefab, the instance never exists, so every tick of the slide counts as its first tick.

Take a slide of three ticks with no prefab. Under the present lines, each tick recalculates stats and starts another loop, and slidePlayID is overwritten each time. When the slide ends, StopPlayingID receives only the third ID, so the first two loops have lost their handles and nothing here can stop them. The end branch also requires the instance, so no recalculation happens there. The multiplier field is back at 1.45, but the body's computed stats still come from 1.75 until something else refreshes them.

The same thing can happen on a smaller scale when the prefab exists. If the effect object is destroyed by something else during a slide, perhaps by a timer of its own, the next tick creates a new one and also starts a second loop over the first. I have not checked whether the stock prefab does that, but the design should not depend on the answer.

So I separate the two lifecycles. The slide itself, meaning isSliding, the animator bool and the multiplier, stays in HandleSlide. The effect and the sound move into HandleSlideFeedback, which runs right after it in FixedUpdate and has its own flag, slideFeedbackActive. A shared StopSlideFeedback ends both the loop and the effect.

The simpler alternative is to require isGrounded for isSliding itself. I reject it because it would drop the multiplier from 1.75 to 1.45 at every jump and clear the isSliding animator bool in the air. That changes how the hunter moves, while the complaint is only about what the player sees and hears. Keeping the speed in the air means the jump itself still feels the same.

For the stats, I remember the previous value of isSliding at the start of the decision and call RecalculateStats when the two values differ. That gives one recalculation when a slide begins, after 1.75 is written, and one when it ends, after 1.45 is written. In the three-tick example without the prefab, the new lines start one loop on the first grounded tick and recalculate once. When the slide ends, they stop that loop and recalculate once more, so the speed settles.

I considered using slidePlayID being nonzero as the record that the feedback runs, which would save a field. However, PlaySound can return 0 when the event cannot be posted, for example when the sound bank is missing. The ID test would then retry the sound on every tick. A plain bool says what was requested and does not depend on the result from the sound engine.

Reacting to the very first airborne tick would be too eager. A character motor can lose ground contact for a tick or two on uneven terrain, and stopping and restarting the loop each time would stutter. I therefore accumulate the time off the ground and stop the feedback only when it reaches 0.1 seconds. With a fixed step of 0.02 seconds, a bump of three airborne ticks adds up to about 0.06, so the loop and the effect continue. A jump lasting half a second passes the limit early, and the feedback then stays off until the landing tick, which resets the timer and starts a fresh loop. Under the present lines, both cases keep the effect and the sound running throughout.

The grace period must only prolong feedback that already runs. A slide whose momentum reaches the threshold in the air should stay quiet until it lands, and it does, because starting the feedback requires ground contact. The timer may keep growing during a long fall, but that is harmless: StopSlideFeedback returns at once when nothing is active, and contact sets the timer back to zero. A value left over from an earlier slide is also cleared by the contact that is needed to start again.

On the ground, the effect is checked separately from the sound. If the instance is missing and the prefab is set, a new instance is created, but the loop is started only when the feedback was inactive. This keeps the present habit of replacing a vanished effect without the overlapping sound. When the feedback stops, I also set slideEffectInstance to null, because Unity destroys objects at the end of the frame. Without that, a restart in a later fixed tick of the same frame would still see the dying instance and skip creating the new one on that tick.

OnExit needs the same care, since the state can be left in the middle of a slide, on the ground or in the air. It keeps restoring 1.45 and recalculating if isSliding is true, and it calls StopSlideFeedback for the effect and the loop. If the hunter is airborne and the feedback is already off, that call does nothing, while the speed is still restored. MonsterHunterController puts machines back into a new MainState through the parameterless constructor, and each new instance starts with its slide fields at their defaults. The comments that tie the effect and the sound ID directly to the slide, including the one at the top of the file, have to follow the new split.

A test should pin down a few sequences. A grounded slide starts one loop and one effect. A hop shorter than 0.1 seconds leaves both running, and a longer jump stops both, keeps the multiplier at 1.75 and starts one new loop on landing. A slide that begins in the air stays silent until contact. With slideEffectPrefab unset, a slide of many ticks plays the loop once and recalculates stats exactly at its start and its end. Leaving the state during a slide stops the loop and puts the multiplier back to 1.45. These probably need a running game scene, because the state depends on a live body and motor, so checking them by hand in play is the realistic route.

@@ -2,8 +2,9 @@
  * Main movement state for the hunter, layering animator upkeep, super-sprint sliding, emotes and
  * jump rules over the stock character main state. Each FixedUpdate writes combat, air, aim and
  * movement parameters to the animator and sets the super-sprint flag from sprintTimer. HandleSlide
- * then asks the MomentumController whether the hunter slides, raises the sprint multiplier and
- * starts or stops the slide effect and looping sound. Update, on the authority only, reads the
+ * then asks the MomentumController whether the hunter slides and raises the sprint multiplier.
+ * HandleSlideFeedback runs the slide effect and looping sound only while a slide has ground
+ * contact, with a short grace period for bumps. Update, on the authority only, reads the
  * configured emote keys and interrupts this machine or the Weapon machine. Jumps are refused while
  * the controller's jump lockout is positive, which the charging tackle keeps refreshing.
  */
@@ -42,14 +43,26 @@
         private bool wasGrounded2 = false;
 
         /// <summary>
-        /// Recomputed every tick by HandleSlide; the effect instance and sound ID belong to the
-        /// current slide and are released when it stops.
+        /// Recomputed every tick by HandleSlide; stands for the raised sprint speed, on the ground
+        /// and in the air alike.
         /// </summary>
         private bool isSliding = false;
+
+        /// <summary>
+        /// Seconds a slide may be off the ground before its effect and loop sound stop, so small
+        /// bumps do not restart them.
+        /// </summary>
+        private const float slideAirGrace = 0.1f;
+        private float slideAirTimer = 0f;
+        /// <summary>
+        /// True while the slide effect and loop sound are meant to run. Kept apart from the effect
+        /// instance, which stays null when the stock prefab is missing.
+        /// </summary>
+        private bool slideFeedbackActive = false;
         private GameObject slideEffectInstance;
         /// <summary>
-        /// Sound engine playing ID of the slide loop, stopped in HandleSlide and OnExit; 0 until a
-        /// slide starts.
+        /// Sound engine playing ID of the slide loop, stopped in StopSlideFeedback; 0 while no loop
+        /// runs.
         /// </summary>
         private uint slidePlayID = 0;
 
@@ -69,14 +82,13 @@
         public override void OnExit()
         {
             base.OnExit();
-            // Stops the slide loop so it does not keep playing after the state is left, and ends
-            // a running slide's speed and effect the way HandleSlide does.
-            AkSoundEngine.StopPlayingID(slidePlayID);
+            // Stops the slide loop and effect so they do not outlive the state, and ends a running
+            // slide's speed the way HandleSlide does.
+            StopSlideFeedback();
             if (isSliding)
             {
                 characterBody.sprintingSpeedMultiplier = 1.45f;
                 characterBody.RecalculateStats();
-                if (slideEffectInstance) EntityState.Destroy(slideEffectInstance);
             }
         }
 
@@ -134,6 +146,7 @@
             }
 
             HandleSlide();
+            HandleSlideFeedback();
         }
 
         private void HandleSlide()
@@ -141,6 +154,8 @@
             // The base multiplier is written every tick, so when a slide ends sprinting returns to
             // 1.45.
             characterBody.sprintingSpeedMultiplier = 1.45f;
+
+            bool wasSliding = isSliding;
 
             if(sprintTimer >= 1f)
             {
@@ -157,31 +172,61 @@
 
             animator.SetBool("isSliding", isSliding);
 
-            if(isSliding)
-            {
-                characterBody.sprintingSpeedMultiplier = 1.75f;
-                if (!slideEffectInstance)
-                {
-                    // Stats are recalculated when a slide starts and when it ends, so the changed
-                    // sprint multiplier takes effect.
-                    characterBody.RecalculateStats();
-                    // Reuses the stock slide effect under the model's Root child when that prefab
-                    // is present.
-                    if (EntityStates.Commando.SlideState.slideEffectPrefab) slideEffectInstance = GameObject.Instantiate(EntityStates.Commando.SlideState.slideEffectPrefab, FindModelChild("Root"));
-                    slidePlayID = Util.PlaySound("sfx_dante_slide_loop", gameObject);
-                }
-            }
-            else
-            {
-                if (slideEffectInstance)
-                {
-                    characterBody.RecalculateStats();
-                    EntityState.Destroy(slideEffectInstance);
-                }
-
-                // The loop sound is stopped on every tick without a slide.
-                AkSoundEngine.StopPlayingID(slidePlayID);
-            }
+            if (isSliding) characterBody.sprintingSpeedMultiplier = 1.75f;
+
+            // Stats are recalculated when a slide starts and when it ends, so the changed sprint
+            // multiplier takes effect.
+            if (isSliding != wasSliding) characterBody.RecalculateStats();
+        }
+
+        /// <summary>
+        /// Starts the slide effect and loop sound on ground contact and stops them when the slide
+        /// ends or has been airborne for slideAirGrace. The slide's speed is not affected.
+        /// </summary>
+        private void HandleSlideFeedback()
+        {
+            if (!isSliding)
+            {
+                StopSlideFeedback();
+                return;
+            }
+
+            if (!this.isGrounded)
+            {
+                // Nothing is started here, so a slide that begins in the air stays silent until
+                // it lands.
+                slideAirTimer += Time.fixedDeltaTime;
+                if (slideAirTimer >= slideAirGrace) StopSlideFeedback();
+                return;
+            }
+
+            slideAirTimer = 0f;
+
+            if (!slideFeedbackActive)
+            {
+                slideFeedbackActive = true;
+                slidePlayID = Util.PlaySound("sfx_dante_slide_loop", gameObject);
+            }
+
+            // Reuses the stock slide effect under the model's Root child when that prefab is
+            // present, and replaces an instance that has vanished without restarting the sound.
+            if (!slideEffectInstance && EntityStates.Commando.SlideState.slideEffectPrefab)
+            {
+                slideEffectInstance = GameObject.Instantiate(EntityStates.Commando.SlideState.slideEffectPrefab, FindModelChild("Root"));
+            }
+        }
+
+        private void StopSlideFeedback()
+        {
+            if (!slideFeedbackActive) return;
+
+            slideFeedbackActive = false;
+            AkSoundEngine.StopPlayingID(slidePlayID);
+            slidePlayID = 0;
+
+            // Cleared at once, because the destroyed object lingers until the end of the frame.
+            if (slideEffectInstance) EntityState.Destroy(slideEffectInstance);
+            slideEffectInstance = null;
         }
 
         public override void Update()
